When altar responses arrive in quick succession, the adviser portrait plays its upgrade feedback badly. A second response can arrive while the portrait animation of the first is still waiting, and then the animation starts twice. Effects from an earlier upgrade also stay in place while the next upgrade's are put on top. We want at most one pending portrait animation, timed from the latest response that asks for one, and a new upgrade should replace the previous upgrade's effects. A response without an upgrade should leave running effects alone. When the animation is skipped today must not change.

The Response setter decides between two ways of presenting a response. One spawns the upgrade effects at once and stops there. The other runs the UpdateAltarEffect coroutine, which spawns the same effects, waits half a second when there is an upgrade, and then starts the portrait's tween group. Both finish by calling Init. Neither keeps any record of what an earlier response has already set going, and that is the root of the trouble.

The first symptom is the tween. Every pass through the coroutine branch starts a fresh coroutine, and nothing cancels one that is still sitting in its WaitForSeconds. Two such responses less than half a second apart leave two independent waits, and each ends by calling OnStart on the same ActiveTweenGroup. The portrait therefore starts animating and is then told to start again part of the way through.

Take a displayed response with Efficiency_id 10, followed by one with id 11 and Upgrade_status 1 at time zero, and another with id 12 and status 1 at 0.2 seconds. The id differs both times, so both take the coroutine branch. Today OnStart runs at about 0.5 and again at about 0.7 seconds. With a restart it runs once, at about 0.7, which is half a second after the upgrade the player is actually looking at.

A status of zero makes it odder. If the second response in that example has status 0, its coroutine skips the wait and starts the tween at 0.2 seconds, while the older coroutine still fires at 0.5. The later call belongs to a response that has already been replaced. Stopping the old wait first leaves only the start at 0.2.

The second symptom is the effects themselves. The result of Utils.getInst is thrown away for the level-up or grade-up effect and for the extra one loaded from skill/70041, so the component has no handle with which to remove them. The efficiency effect is treated differently: it is kept in objEffect. I want the upgrade effects to have the same kind of ownership, with one field for the effect under tranUpgradeEffect and one for the effect next to the portrait.

Consider id 10 with status 0 on display, then id 10 with status 1, then id 10 with status 2 at 0.2 seconds. The first upgrade goes through the coroutine and spawns one object. The second keeps the id and follows a nonzero status, so it takes the immediate branch and spawns two more. Today all three coexist unless the prefabs remove themselves in time. Afterwards the level-up object is destroyed before the two grade-up objects are created, leaving two.

In that same sequence the tween still starts at about 0.5 seconds, from the first upgrade's wait. I leave this alone on purpose. The immediate branch exists to avoid asking for another tween, and cancelling the pending one there would mean that two fast upgrades of the same adviser produce no portrait animation at all. So only the branch that wants a tween stops the earlier wait.

The branch decision has to survive exactly. The isInit field looks like state, but once a response is held it is recomputed on every assignment, and before that it is simply false. A local boolean says the same thing: play the tween when there is a previous response, unless the id is unchanged and the previous status was nonzero. The first assignment still gives the immediate path, and an unchanged id after a status of 0 still gives the coroutine path. The previous status has to be read before the field is overwritten, so the boolean is computed first.

For cancelling, I start the coroutine by name and stop it by name. Unity's string-based StopCoroutine only finds coroutines that were started with a string, so both calls have to use that form, and a constant keeps the two spellings together. Holding a Coroutine handle would be tidier, but the overload that accepts one is missing from older engine versions and I do not know which version this project targets. StopAllCoroutines would also work today, yet it would silently catch any coroutine added to this component later.

The setter also calls UpdateAltarEffect() directly straight after StartCoroutine. Calling an iterator method only builds an enumerator, and since nobody advances it, that line has no effect. It reads as if the effects were played twice, so it goes away with the rewrite of that branch.

The spawning code is written out twice, once per branch. If I added ownership to both copies they could drift apart, so I move it into a single method that both branches call, and clearing happens at its start. The coroutine keeps calling it before its first yield, so effects still appear synchronously during the assignment and before Init. The prefab choice for status 1 against any other nonzero status stays as it is, as does the null check on the main effect only.

Clearing happens only when new upgrade effects are about to play. A status of 0 never reaches that method, so an effect still running from the last upgrade is allowed to finish. That matches what happens now, and cutting a celebration short because an ordinary response followed would be a loss. If a prefab has already destroyed itself, Unity's null comparison reports the stored reference as null and the clear does nothing. The upgrade prefabs are probably one-shot effects, but it still has to be checked that none of them is meant to remain until the next upgrade. Destroy takes effect before the frame is rendered, so I do not expect the old and new objects to be drawn together and see no need to deactivate them first.

The viewer assigns altarDelegate before it assigns Response, and later reads Upgrade_status and Bag_material back through the property. The getter is untouched, the field is still set before any effect plays, and Init still runs last on both paths, so that use keeps working.

A play-mode test should pin the two sequences above: count OnStart calls after two changed ids 0.2 seconds apart and expect one, then count live upgrade objects after a level-up followed by a grade-up and expect two. It should also check that a first assignment with status 1 spawns the effect without starting the tween, that a status of 0 leaves an existing effect in place, and that a level-up after a grade-up removes the object beside the portrait as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the adviser's portrait, name and ability bonus, and plays upgrade effects when a new altar
  * response is assigned. The Response setter either spawns the effects at once or runs the
- * UpdateAltarEffect coroutine. Init then refreshes the labels and forwards the response through
+ * UpdateAltarEffect coroutine, restarting it if it is still waiting. New upgrade effects replace
+ * those of the previous upgrade. Init then refreshes the labels and forwards the response through
  * altarDelegate. It also swaps the persistent efficiency effect when Efficiency_id changes.
  */
 using UnityEngine;
@@ -15,56 +16,39 @@
     public UILabel labelAttribute;
     public UpdateAltarDelegate altarDelegate;
     private GameObject objEffect;
+    private GameObject objUpgradeEffect;
+    private GameObject objPortraitEffect;
     public Transform tranUpgradeEffect;
-    private bool isInit = false;
     private com.think.messages.ArmyUnitsResponse response;
     private int lastEfficiency_id = 0;
     private string sAttribyte = "军师能力提升&%";
     private string effectPath = "skill/";
+    // Started by name, because StopCoroutine(string) only finds coroutines started that way.
+    private const string effectCoroutine = "UpdateAltarEffect";
     public com.think.messages.ArmyUnitsResponse Response
     {
         get { return response; }
         set
         {
-            if (response != null)
-            {
-                // isInit becomes false, forcing the immediate-effect branch, when the new response
-                // keeps the same Efficiency_id and the previous response had a nonzero
-                // Upgrade_status; on the very first assignment response is null and the initial
-                // false value applies.
-                isInit = !(response.Efficiency_id == value.Efficiency_id && response.Upgrade_status != 0);
-            }
+            // No tween on the first assignment, nor when the new response keeps the same
+            // Efficiency_id and the previous response had a nonzero Upgrade_status.
+            bool playTween = response != null
+                && !(response.Efficiency_id == value.Efficiency_id && response.Upgrade_status != 0);
             response = value;
-            if (!isInit)
-            {
-                isInit = true;
-                if (response.Upgrade_status != 0)
-                {
-                    
-                        // 0-无变化 1-武将升级 2-武将升阶
-                    Object effectObj = Resources.Load(effectPath + (response.Upgrade_status == 1 ? (int)EffectId.effectId_adviser_levelup : (int)EffectId.effectId_adviser_gradeup));
-                    if (effectObj != null)
-                    {
-                        Utils.getInst(tranUpgradeEffect.gameObject, effectObj);
-                    }
-                    if (response.Upgrade_status == 2)
-                    {
-                        effectObj = Resources.Load("skill/70041");
-                        Utils.getInst(spriteImage.transform.parent.gameObject, effectObj);
-                    }
-                    
-                }
-                Init();
-            }
-            else
+            if (playTween)
             {
                 // StartCoroutine runs the coroutine up to its first yield, so effects are spawned
                 // before Init and the tween group starts 0.5 s later; when the status is 0 the
-                // tween starts at once, before Init.
-                StartCoroutine(UpdateAltarEffect());
-                UpdateAltarEffect();
-                Init();
+                // tween starts at once, before Init. A tween still waiting is dropped first.
+                StopCoroutine(effectCoroutine);
+                StartCoroutine(effectCoroutine);
             }
+            else if (response.Upgrade_status != 0)
+            {
+                // A tween still waiting from an earlier response is left to start on time.
+                PlayUpgradeEffects();
+            }
+            Init();
         }
     }
 
@@ -72,16 +56,7 @@
     {
         if (response.Upgrade_status != 0)
         {
-            Object effectObj = Resources.Load(effectPath + (response.Upgrade_status == 1 ? (int)EffectId.effectId_adviser_levelup : (int)EffectId.effectId_adviser_gradeup));
-            if (effectObj != null)
-            {
-                Utils.getInst(tranUpgradeEffect.gameObject, effectObj);
-            }
-            if (response.Upgrade_status == 2)
-            {
-                effectObj = Resources.Load("skill/70041");
-                Utils.getInst(spriteImage.transform.parent.gameObject, effectObj);
-            }
+            PlayUpgradeEffects();
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -92,6 +67,23 @@
             ac.OnStart();
         }
         yield return 0;
+    }
+
+    // Spawns the effects for the current nonzero Upgrade_status in place of the previous ones.
+    private void PlayUpgradeEffects()
+    {
+        ClearUpgradeEffects();
+        // 0-无变化 1-武将升级 2-武将升阶
+        Object effectObj = Resources.Load(effectPath + (response.Upgrade_status == 1 ? (int)EffectId.effectId_adviser_levelup : (int)EffectId.effectId_adviser_gradeup));
+        if (effectObj != null)
+        {
+            objUpgradeEffect = Utils.getInst(tranUpgradeEffect.gameObject, effectObj);
+        }
+        if (response.Upgrade_status == 2)
+        {
+            effectObj = Resources.Load("skill/70041");
+            objPortraitEffect = Utils.getInst(spriteImage.transform.parent.gameObject, effectObj);
+        }
     }
 
     /// <summary>
@@ -124,4 +116,19 @@
             }
         }
     }
+
+    // An effect that has already destroyed itself compares equal to null and is skipped.
+    private void ClearUpgradeEffects()
+    {
+        if (objUpgradeEffect != null)
+        {
+            Destroy(objUpgradeEffect);
+            objUpgradeEffect = null;
+        }
+        if (objPortraitEffect != null)
+        {
+            Destroy(objPortraitEffect);
+            objPortraitEffect = null;
+        }
+    }
 }
